When a user enters a date range the wrong way round, with the start day later than the end day, the dormitory summary, absence list and leave list query that backwards range as it stands. A mix-up like this can make it look as if nothing was recorded. These three should cover the days between the two dates, whichever was entered first. Ranges in the right order, and ranges without an end date, must behave as they do today.

GetOzet, ListDevamsizlik and ListIzin each check okulId and dersYiliId and then hand baslangic and bitis straight to DAL. The comment on ListDevamsizlik even says that a start after the end reaches the data layer unchanged. The data layer probably compares record dates against both ends, in which case a reversed range matches nothing or very little. The user would then see an empty result that looks like a real answer. I still have to check those queries, but no reading of a backwards range is useful to the person who typed it.

I want to correct the order in this class, because all three methods pass through it and the summary must agree with the lists for the same input. The web page passes its bas and bit values directly to the two list methods, so fixing only that page would leave other callers exposed. Throwing an exception would turn a harmless mix-up into an error that callers probably do not expect. Returning an empty table would keep the misleading result. One private helper with ref parameters, called after the key check in each method, keeps the rule in a single place and leaves the public signatures alone.

A plain swap of the two DateTime values is not quite right. If a caller sets the end to the last second of its day, swapping whole values would make that late time the start and cut off most of the first day. I therefore exchange only the days and let each end keep its own time of day. Take a baslangic of 10 May 2024 00:00:00 and a bitis of 1 May 2024 23:59:59. Today DAL receives exactly those values, in that order. With the new lines it receives 1 May 2024 00:00:00 and 10 May 2024 23:59:59, which covers all ten days.

An end equal to DateTime.MinValue needs care, since it is the default value and probably means that no end was given. With a baslangic of 10 May 2024 and that bitis, exchanging the days would produce a range from year 1 to 10 May 2024, which nobody asked for. The helper returns early in this case, so DAL gets the same pair as today. It also returns early when the start day is on or before the end day, so ordered ranges arrive untouched. Two times on the same day are left alone as well, because there are no days to exchange. The key check still comes first, so missing keys give null or an empty table as before.

Two comments become false and have to change: the header, which says that all filters are passed unchanged, and the summary on ListDevamsizlik. Tests should pin down that a reversed range gives the same result as the ordered one for all three methods, ideally with an end late in the day so that the time handling is covered. An ordered range and a DateTime.MinValue end should be checked for unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dormitory lists and summary: placements, absences and leaves, each filtered by
  * school, year and optional criteria. Every method returns an empty result when school or year is
- * missing. Otherwise it passes all filters unchanged to the shared DAL instance.
+ * missing. Otherwise it puts a reversed date range in order and passes every other filter
+ * unchanged to the shared DAL instance.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         public static DataRow GetOzet(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis)
         {
             if (String.IsNullOrEmpty(okulId) || String.IsNullOrEmpty(dersYiliId)) { return null; }
+            TarihAraligiSirala(ref baslangic, ref bitis);
             return DAL.GetOzet(okulId, dersYiliId, baslangic, bitis);
         }
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Dates are neither checked nor reordered here, so a start after the end reaches the data
-        /// layer unchanged.
+        /// A start day after the end day is taken as a reversed range and put in order before the
+        /// data layer is called.
         /// </summary>
         public static DataTable ListDevamsizlik(string okulId, string dersYiliId, DateTime baslangic, DateTime bitis,
             long filterOkulNo, string filterAdSoyad, string filterSinif,
@@ -49,6 +51,7 @@
             {
                 return new DataTable();
             }
+            TarihAraligiSirala(ref baslangic, ref bitis);
             return DAL.ListDevamsizlik(okulId, dersYiliId, baslangic, bitis,
                 filterOkulNo, filterAdSoyad, filterSinif,
                 binaId, katId, odaId, devamsizlikDurumId, kaydedenKullaniciId);
@@ -62,9 +65,28 @@
             {
                 return new DataTable();
             }
+            TarihAraligiSirala(ref baslangic, ref bitis);
             return DAL.ListIzin(okulId, dersYiliId, baslangic, bitis, filterOkulNo, filterAdSoyad,
                 filterSinif, binaId, katId, odaId, izinDurumKod);
         }
+
+        /// <summary>
+        /// Exchanges the days of a reversed range. Each end keeps its own time of day, so an end set
+        /// to the last second of a day still covers that whole day. An end of DateTime.MinValue
+        /// counts as not given and is left to the data layer.
+        /// </summary>
+        private static void TarihAraligiSirala(ref DateTime baslangic, ref DateTime bitis)
+        {
+            if (bitis == DateTime.MinValue || baslangic.Date <= bitis.Date)
+            {
+                return;
+            }
+            DateTime ilkGun = bitis.Date;
+            DateTime sonGun = baslangic.Date;
+            baslangic = ilkGun.Add(baslangic.TimeOfDay);
+            bitis = sonGun.Add(bitis.TimeOfDay);
+        }
+
         /// <summary>
         /// Every method here uses this public instance, so replacing it changes all of them.
         /// </summary>
